New-ScRbacUser creates exactly one user per call in the cleartext form. Provisioning several accounts that start with the same initial password, for example a batch of operators, means calling the cmdlet once per name or writing a loop around it. The cmdlet should accept a list of user names for -UserName and create each of them with the given password. Each user should get its own confirmation prompt and its own -PassThru output. A user that the server rejects should not prevent the other names in the same call from being created. The credential form should work as it does today.

Today ProcessRecord handles exactly one user. In the credential parameter set it first copies the user name out of the PSCredential into the UserName property. It does this because the confirmation text and the PassThru lookup both read UserName. Then, inside one try block, it asks ShouldProcess and builds a userDTO. It branches on the parameter set a second time to fill name and password, calls Endpoint.RbacClientV1.addUser, returns early if CheckApiResult fails, and writes the user back when PassThru is set. UserName is a plain string, so the cleartext set can only ever describe one account.

The gap is bulk creation. A call such as New-ScRbacUser -UserName alice,bob -Password pw does not create two users today. The array cannot become two names in a single string property; it probably either fails to bind or is flattened into one string such as "alice bob". Either way, at most one user name reaches addUser. Pipeline input by property name does give one ProcessRecord per input object, but only one name per object. Scripts that provision a group of accounts therefore need their own loop around the cmdlet.

My plan is to turn UserName into a string array and move the per-user work into a private method, CreateUser(name, password). That method holds the existing try block: confirm, build the DTO, call addUser, check the result, and optionally write the user out. ProcessRecord then only decides where the name and password come from. In the credential set it reads the NetworkCredential once and calls CreateUser with its UserName and Password. In the cleartext set it walks the UserName array and calls CreateUser for each entry with the shared Password.

I considered keeping UserName as a string and adding a separate list parameter, or a third parameter set. Both mean more mandatory/optional combinations to explain in help, and more parameter-set checks in ProcessRecord, which already branches on the set twice. PowerShell binds a single value to a string array without complaint, so -UserName alice, positional use, and ValueFromPipelineByPropertyName with a scalar UserName property all keep working and yield a one-element array. No other code in the program refers to the property, so the type change is not a compatibility problem.

I also considered making Credential an array. The Credential attribute's transformation is written for a single PSCredential, and the parameter already takes pipeline input. Piping several credentials already creates several users, one ProcessRecord each. So Credential stays as it is.

Extracting CreateUser removes an awkward part of the current code. Because the prompt and the PassThru call read the UserName property, the credential branch had to write into a parameter property that is never bound in that set. Two comments explain that dependency. With the name passed as an argument, ShouldProcess formats "Creating RBAC user {0}." and "Are you sure you want to create RBAC user {0}?" with the name of the user actually being created. GetAndWriteRbacUserToPipeline receives that same name. The credential branch no longer touches UserName at all, and both explanatory comments become obsolete, so they go.

The double parameter-set branch around the DTO also collapses. CreateUser just assigns userDTO.name and userDTO.password from its arguments. The remark that the password travels in the DTO as plain text in both parameter sets stays true, because nothing about how the DTO is sent changes.

Error handling per user matters for a list. Inside CreateUser, the early return after a failed CheckApiResult now ends only that user's attempt, and ProcessRecord's loop moves on to the next name. An exception from addUser is caught in CreateUser and passed to HandleApiException, as today. Whether the remaining names are still attempted after an exception depends on whether HandleApiException writes a non-terminating error or throws a terminating one. It is probably the former, but I still have to check that. I word the new method's remarks only in terms of rejected API results, which I know continue.

Confirmation also becomes per user. ShouldProcess is called inside CreateUser, so -WhatIf prints one line per name, and -Confirm lets the caller answer yes to all or skip individual accounts. Take New-ScRbacUser -UserName alice,bob -Password pw -WhatIf. Under the new lines it reports "Creating RBAC user alice." and "Creating RBAC user bob.", and addUser is never called. With -PassThru and no -WhatIf, two userDTO objects are written, in the order the names were given.

For edge cases: Mandatory on a string array probably already rejects an empty array and null elements, so the loop should not see null names. I do not plan to add AllowNull. Duplicate names in one call are not filtered. The second addUser for the same name is left to the server, which presumably rejects an existing user, and that rejection goes through CheckApiResult like any other. I prefer that to silently deduplicating, because the server is the authority on whether the account exists. Only names from the cleartext set are looped; the credential set always yields exactly one user per record. The doc comments for UserName and Password gain a sentence saying every listed name gets the same password, and the HelpMessage becomes plural.

Tests should pin down several things. A single -UserName still results in exactly one addUser call with that name and password. A two-element array produces two addUser calls in order, each with the shared password. A failed result for the first name still lets the second be created. -WhatIf produces one message per name and no API calls. The credential set produces one call whose name and password come from the NetworkCredential. With -PassThru, that call looks up the credential's user name rather than anything left over in UserName.

@@ -14,13 +14,15 @@
     public class NewScRbacUser : ScRbacCmdlet 
     {
         /// <summary>
-        /// Gets or sets the name of the RBAC user to create.
+        /// Gets or sets the names of the RBAC users to create.  Every name in the list is created
+        /// as a separate user with the same password.
         /// </summary>
-        [Parameter(ParameterSetName="cleartext", Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the RBAC user to create.")]
-        public string UserName { get; set; }
+        [Parameter(ParameterSetName="cleartext", Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The names of the RBAC users to create.")]
+        public string[] UserName { get; set; }
 
         /// <summary>
-        /// Gets or sets the password for a user account.
+        /// Gets or sets the password for a user account.  When several user names are given,
+        /// each of the new accounts receives this password.
         /// </summary>
         /// <remarks>
         /// RBAC users are somewhat loosely coupled to a storage system's authentication backend.
@@ -51,19 +53,41 @@
         /// <inheritdoc/>
         protected override void ProcessRecord()
         {
-            // In the credential set UserName is never bound, so it is filled from the credential
-            // before the prompt and the PassThru lookup use it.
+            // The credential set carries exactly one user name and password inside the
+            // PSCredential; the cleartext set may name several users that share the password.
             if ("credential".Equals(ParameterSetName))
             {
-                UserName = Credential.GetNetworkCredential().UserName;
+                NetworkCredential credentials = Credential.GetNetworkCredential();
+
+                CreateUser(credentials.UserName, credentials.Password);
             }
+            else
+            {
+                foreach (string name in UserName)
+                {
+                    CreateUser(name, Password);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Creates a single RBAC user, asking for confirmation first and writing the created
+        /// user to the pipeline when <see cref="PassThru"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// A rejected API result for one user does not stop the remaining users of the same
+        /// call from being created.
+        /// </remarks>
+        /// <param name="name">The name of the RBAC user to create.</param>
+        /// <param name="password">The password of the RBAC user to create.</param>
+        private void CreateUser(string name, string password)
+        {
             try
             {
                 // confirm action
                 bool shouldCreate = ShouldProcess(
-                    String.Format("Creating RBAC user {0}.", UserName), 
-                    String.Format("Are you sure you want to create RBAC user {0}?", UserName),
+                    String.Format("Creating RBAC user {0}.", name), 
+                    String.Format("Are you sure you want to create RBAC user {0}?", name),
                     "Create RBAC user");
 
                 // attempt to create the user
@@ -72,20 +96,8 @@
                     // create new user data transfer object
                     userDTO userDTO = new userDTO();
 
-                    // The credential set carries the password inside the PSCredential; the
-                    // cleartext set takes it from the Password parameter.
-                    if ("credential".Equals(ParameterSetName))
-                    {
-                        NetworkCredential credentials = Credential.GetNetworkCredential();
-
-                        userDTO.name = credentials.UserName;
-                        userDTO.password = credentials.Password;
-                    }
-                    else
-                    {
-                        userDTO.name = UserName;
-                        userDTO.password = Password;
-                    }
+                    userDTO.name = name;
+                    userDTO.password = password;
 
                     // The password travels in the DTO as plain text in both parameter sets.
                     result apiResult = Endpoint.RbacClientV1.addUser(userDTO);
@@ -99,9 +111,7 @@
                     // is set
                     if (PassThru)
                     {
-                        // This relies on UserName having been filled for the credential set as
-                        // well.
-                        GetAndWriteRbacUserToPipeline(UserName);
+                        GetAndWriteRbacUserToPipeline(name);
                     }
                 }
             }
